The backup dialog refuses any path whose folder does not exist yet, so someone starting a new backup location has to leave and make the folder by hand first. Let the user choose, in the dialog, to have the missing folder made. Unless they choose it, missing folders should still be refused.

ValidateInput resolves the typed name with Path.GetFullPath, takes its folder and returns "Choose a file in an existing folder." when Directory.Exists says no. That protects against typos, but it also blocks a deliberate new location such as D:\Backups\May\x.bak when D:\Backups\May is not there. The dialog offers no way to tell the two cases apart, so I want the user to say which one it is.

A checkbox, unticked by default, does that. Creating folders unconditionally would be shorter, but a mistyped path would then silently become a new directory, and callers that name a file in a missing folder would stop getting the refusal. The main window opens this form with a name from the command line as well as with the default one, so the default behaviour has to hold. MessageCenterForm derives from this form and probably shows the new box too; its layout is worth a look. I make the dialog a little taller for the extra row.

Creation goes just before the existing check, so the check still decides whether the folder is usable. A path ending in a separator, such as D:\New\, names no file, so I skip creation for it and it gets the same refusal as now. A bare root gives a null folder and is skipped too. Directory.CreateDirectory can fail with an IOException or UnauthorizedAccessException, which the present filter around the path check does not cover apart from PathTooLongException, so those need their own message. If the folder is made and the copy then fails, the empty folder stays; I accept that rather than risk deleting something.

With D:\Backups\May\x.bak and no May folder, the present lines return the refusal. The new lines do the same while the box is unticked, and when it is ticked they create the folder and pass the check. Tests should pin both outcomes, plus D:\New\ with the box ticked leaving no folder behind.

@@ -17,6 +17,9 @@
     {
         private readonly TextBox fileName = new TextBox { Dock = DockStyle.Top };
 
+        // Off by default, so a mistyped path is refused instead of becoming a new folder.
+        private readonly CheckBox createFolder = new CheckBox { Text = "Create the folder if it does not exist", Dock = DockStyle.Top, Height = 24 };
+
         /// <summary>
         /// The default name carries the current date in year-month-day form, so backups made on
         /// different days get different names.
@@ -28,12 +31,13 @@
 
         /// <summary>Opens the dialog with the backup file named.</summary>
         public BackupForm(string backupFileName)
-            : base("Back up", 460, 150)
+            : base("Back up", 460, 175)
         {
             var panel = AddBody(new Panel { Padding = new Padding(10) });
             panel.Controls.Add(new Button { Text = "Browse...", Dock = DockStyle.Top, AutoSize = true });
             // Controls[0] is the Browse button, the only control added so far.
             panel.Controls[0].Click += (s, e) => Browse();
+            panel.Controls.Add(createFolder);
             panel.Controls.Add(fileName);
             // Top-docked controls added later sit higher, so the label appears above the box and
             // the box above the button.
@@ -62,7 +66,15 @@
             {
                 // GetFullPath resolves a relative name against the current directory; bad
                 // characters or overlong paths throw and get the same message below.
-                var folder = Path.GetDirectoryName(Path.GetFullPath(BackupFileName));
+                var fullPath = Path.GetFullPath(BackupFileName);
+                var folder = Path.GetDirectoryName(fullPath);
+                // A bare root or a path ending in a separator names no file, so no folder is made
+                // for it.
+                if (createFolder.Checked && folder != null && Path.GetFileName(fullPath).Length > 0)
+                {
+                    Directory.CreateDirectory(folder);
+                }
+
                 if (BackupFileName.Length == 0 || !Directory.Exists(folder))
                 {
                     return "Choose a file in an existing folder.";
@@ -71,6 +83,10 @@
             catch (Exception e) when (e is ArgumentException || e is NotSupportedException || e is PathTooLongException)
             {
                 return "Choose a file in an existing folder.";
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return "The folder could not be created: " + e.Message;
             }
 
             try
